Particles that have no point to sit on are "hidden" by turning their start color opaque black. That only works when the material is additive. With an alpha-blended material the spare particles show up as black dots around the emitter, and while no points exist yet every live particle does. The effect should let the scene choose how spare particles are hidden. It should be able to fade them out through alpha or drop them from the system entirely. Scenes that are already set up must keep today's behaviour unless they opt in.

Each frame, LateUpdate reads the live particles of every system with GetParticles. It moves the first posList.Length of them onto the points. Then a second loop walks the indices from posList.Length up to particleCount and sets each one's startColor to Color.black. SetParticles writes them back with the same particleCount, so nothing is ever killed. The comment above that loop says "make extra particles invisible". That is only true when the material adds its colour on top of the scene, because there black contributes nothing. With an alpha-blended or opaque-ish material, black at full alpha is a visible dark sprite sitting wherever the particle happens to be.

InitializeIfNeeded makes this worse. When posList is still null it substitutes an empty array, and its own comment admits that every live particle is then blackened. The point cloud script also assigns an empty array first and later fills posList from its point cloud data. So at startup, and whenever tracking loses all points, the whole system is in the "extra" state. Under a blended material it would show as a cloud of black particles.

The fix I want is a per-component choice of how the spare particles are hidden, and I will keep the current black behaviour as the default. There are three useful modes. Blacken is what the code does now. Transparent keeps the slot's own stored colour and sets its alpha to zero, which suits alpha-blended materials. Remove shrinks the live count to the number of points, so the spare particles simply stop existing. A public enum field on the component is the natural shape. It shows up in the inspector next to scalingCurve and scalingDistance. Unity keeps the field initializer value for components serialized before the field existed, so existing scenes deserialize to Blacken and render exactly as before.

One option the code itself suggests is to always use alpha zero instead of black. I don't want to change the default silently. Additive setups look identical either way, but a material that ignores vertex alpha would suddenly show full-colour spare particles where it showed black ones before. Another option is to always trim the count, which the SetParticles call invites. But Remove has a real cost: the system's emission keeps refilling the freed slots, so particles are constantly killed and reborn. That churn is probably fine for some effects and wasteful for others, so it should be a choice rather than the rule.

For Transparent I use info.colors[index] rather than a plain clear colour. Each slot already holds one random colour from the start colour range, picked once in InitializeIfNeeded. Keeping its RGB with zero alpha means that a slot which gains a point next frame only changes in alpha. Its hue does not jump, which matters if the material or a trail blends between frames. The particles that do get a point are untouched. Their colour is still the stored colour, or that colour times the curve value near the camera, alpha included, exactly as now.

For Remove I rely on the array GetParticles fills holding the live particles first. Passing a smaller size to SetParticles keeps the leading entries and discards the rest. The kept count is the smaller of particleCount and posList.Length. When there are more points than particles, that is particleCount and nothing changes. When posList is empty it is zero and the system is cleared for that frame. Because colours and sizes are indexed per slot, a particle the system re-emits into slot 3 still gets colors[3] and sizes[3] once it is placed. The stable-per-slot look the initialization comment promises survives the churn.

I move the hiding into a small private method that takes the ParticleInfo, the first hidden index and the live count, and returns how many particles to keep. LateUpdate then passes that count to SetParticles. A switch over the mode reads more clearly there than nested branches inside the already busy per-system loop. The default case holds the existing black loop unchanged, including its guard that the index is below info.particles.Length. The Transparent loop carries the same guard and also checks info.colors.Length. Both arrays are sized from maxParticles at initialization, so they match, but the extra check costs nothing and keeps the method safe to read on its own.

Several comments become false or incomplete, and I fix them. The class summary gains a sentence about how spare particles are hidden. The posList doc says that only the first posList.Length live particles are placed, and now adds that the rest are hidden according to the new mode. The remark in InitializeIfNeeded that every live particle "is blackened below" becomes "hidden below, blackened by default". The comment before SetParticles says the live count stays at particleCount, which is no longer true in Remove mode, so it now says when the count drops.

Take a system with five live particles and a posList of three points. Today particles 0 to 2 are placed, particles 3 and 4 get startColor (0, 0, 0, 1), and SetParticles keeps all five. Under Blacken the result is identical. Under Transparent particles 3 and 4 keep the RGB of colors[3] and colors[4] with alpha 0, and the count stays five. Under Remove they are dropped and SetParticles is called with three.

Take the same system while posList is still the empty array. Today all five particles go black and stay alive. Under Transparent all five become fully transparent versions of their slot colours. Under Remove the system ends the frame with no particles at all.

Nothing outside the component needs to change. The point cloud script only sets m_camera and posList, and both keep their names and meaning. The per-point placement, the distance check against scalingDistance, the curve evaluation and the flattening of the Y size are all left alone. Only what happens past posList.Length depends on the new field.

A test in play mode should pin down each mode against a system with a known particle count. For Blacken, the spare particles should have black opaque start colours and the count should be unchanged. For Transparent, the spare particles should have zero alpha and RGB equal to the stored slot colour. For Remove, the particle count after LateUpdate should equal the smaller of the point count and the previous live count. It should also check the empty-posList case in every mode, and that a component with no explicit setting behaves as Blacken.

@@ -5,18 +5,41 @@
 	/// <summary>
 	/// Each frame, places the particles of every system in particleSystems on the points in
 	/// posList, one particle per point, and dims and flattens those close to m_camera.
+	/// Particles left without a point are hidden the way extraParticleMode asks.
 	/// </summary>
 	public class SearchingArea : MonoBehaviour
 	{
 		/// <summary>
 		/// Point index matches particle index, so only the first posList.Length live particles of
-		/// each system are placed.
+		/// each system are placed. The rest are hidden the way extraParticleMode asks.
 		/// </summary>
 		[System.NonSerialized]
 		public Vector3[] posList;
 		public Camera m_camera;
 		public AnimationCurve scalingCurve;
 		public float scalingDistance;
+
+		/// <summary>
+		/// How particles that have no point in posList are hidden.
+		/// </summary>
+		public enum ExtraParticleMode
+		{
+			/// <summary>
+			/// Start color set to opaque black. Invisible only with additive materials.
+			/// </summary>
+			Blacken,
+			/// <summary>
+			/// Keeps the slot's stored color with alpha set to zero, for alpha-blended materials.
+			/// </summary>
+			Transparent,
+			/// <summary>
+			/// The extra particles are dropped from the system. Its emission refills the slots.
+			/// </summary>
+			Remove,
+		}
+
+		[Tooltip("How particles that have no point in posList are hidden.")]
+		public ExtraParticleMode extraParticleMode = ExtraParticleMode.Blacken;
 
 		[SerializeField]
 		private ParticleSystem[] particleSystems;
@@ -75,8 +98,8 @@
 
 			if (posList == null)
 			{
-				// With no points, no particle is placed and every live particle is blackened
-				// below.
+				// With no points, no particle is placed and every live particle is hidden
+				// below as extraParticleMode asks (blackened by default).
 				posList = new Vector3[0];
 			}
 		}
@@ -121,15 +144,48 @@
 					}
 				}
 
-				//make extra particles invisible
-				for (int index = posList.Length; index < particleCount; index++)
-				{
-					if (index < info.particles.Length)
-						info.particles[index].startColor = Color.black;
-				}
+				//make extra particles invisible, as extraParticleMode asks
+				int keptCount = HideExtraParticles(info, posList.Length, particleCount);
 
-				// The live particle count stays at particleCount.
-				info.particleSystem.SetParticles(info.particles, particleCount);
+				// With ExtraParticleMode.Remove the live count drops to posList.Length when there
+				// are fewer points than particles; otherwise it stays at particleCount.
+				info.particleSystem.SetParticles(info.particles, keptCount);
+			}
+		}
+
+		/// <summary>
+		/// Hides the particles of info from firstHidden up to particleCount and returns how many
+		/// particles the system should keep.
+		/// </summary>
+		int HideExtraParticles(ParticleInfo info, int firstHidden, int particleCount)
+		{
+			switch (extraParticleMode)
+			{
+				case ExtraParticleMode.Remove:
+					// Live particles come first in the array, so keeping only the first
+					// firstHidden of them drops the rest.
+					return Mathf.Min(particleCount, firstHidden);
+
+				case ExtraParticleMode.Transparent:
+					for (int index = firstHidden; index < particleCount; index++)
+					{
+						if (index < info.particles.Length && index < info.colors.Length)
+						{
+							// Keep the slot's own color so only alpha changes when it gets a point.
+							Color color = info.colors[index];
+							color.a = 0f;
+							info.particles[index].startColor = color;
+						}
+					}
+					return particleCount;
+
+				default:
+					for (int index = firstHidden; index < particleCount; index++)
+					{
+						if (index < info.particles.Length)
+							info.particles[index].startColor = Color.black;
+					}
+					return particleCount;
 			}
 		}
 	}
